SetRenderQueue promises to share one tuned material among renderers that match, but in practice every renderer ends up with its own private copy, so the registry only grows and nothing is ever shared. The tuned copies are also never cleaned up properly. In addition, a GUI and a non-GUI user of the same material could be handed one copy with the wrong queue. Renderers with the same material, layer, transparency and GUI flag should really share one copy. That copy should be freed once no renderer uses it any more. Clearing the registry between stages must still stop later renderers from reusing old copies.

Start decides whether to run with the check renderer.material != null, and then stores m = renderer.sharedMaterial. Unity's Renderer.material getter gives back a material that belongs to that one renderer. The first time it is read, it clones the shared material and assigns the clone to the renderer. So by the time m is read, sharedMaterial is already this renderer's own clone. FindMatch then demands dds.sharedMat.Equals(m), meaning the registered entry must hold this exact object. An entry registered by another renderer holds that renderer's clone, never this one. The match therefore fails, and every renderer registers its own entry.

The header comment and the sharing branch in Start describe behaviour that does not happen. Two renderers that both use material A as transparent Layer2 each get their own clone, and each clone gets renderQueue 3000 - 11 * 10 = 2890. The list holds two entries, and a third renderer adds a third. Each clone is also flagged HideAndDontSave, so nothing unloads it on its own. OnDestroy then reads renderer.material once more and destroys whatever comes back. For the renderer's own clone that happens to be the right object. For a renderer whose shared material was not cloned by that renderer, the read clones a new material only so it can be destroyed. Meanwhile the registry keeps a dead entry.

The second flaw is documented rather than hidden. FindMatch does not compare the GUI flag, and its comment says that GUI and non-GUI users of one material share whichever queue was set first. The queue formula depends on m_isGUI: it uses 4000 as the base for GUI and 3000 or 2000 otherwise. Sharing across that flag would put one of the two renderers at least a thousand queue steps away from where it asked to be. Today the identity bug hides this, but once sharing works, it becomes a real mis-sort.

A smaller change that only swaps renderer.material for renderer.sharedMaterial and keeps the rest is not enough. Then m would be the asset itself, a match would actually happen, and d.sharedMat = renderer.sharedMaterial would write renderQueue, hideFlags and a new name straight onto the shared asset. Every other user of that asset would be affected, including renderers with a different layer, and HideAndDontSave would end up on a project asset. The tuned material has to be a copy made once per key. The registry has to remember which source each copy came from, because the copy itself can no longer be compared to the renderer's material by identity.

The plan is as follows. Each DepthSortedMaterial entry gains a sourceMat field, a gui field that is actually filled in, and a users count. Start reads only renderer.sharedMaterial and resolves it to a source. If no entry matches on source, queue, transparency and GUI flag, Start builds new Material(m) and tunes it with the same formula, hide flags and "_RQ" name suffix as before, then registers the entry. In both cases Start increments users, remembers the entry for this component, and assigns the copy as the renderer's shared material. OnDestroy releases that entry, and when the count reaches zero it removes the entry from the list and destroys the copy. OnDestroy no longer reads renderer.material at all, so it never creates a material just to throw it away.

FindMatch becomes an identity check on sourceMat plus the queue, transparency and GUI comparisons. The existing shader, mainTexture and colour comparisons stay as they are, but they now mean something. Before, they compared an object with itself after Equals had already established identity. Now they compare the shared copy with its source. If some code has retuned the copy through one renderer's sharedMaterial, for example by changing its colour, then new renderers do not silently inherit that change. They get a fresh copy instead.

There is one edge case the copy scheme introduces. A renderer might be instantiated from a scene object that has already run Start. Its sharedMaterial is then a tuned copy, not the asset. Used as a source, that copy would produce a copy of a copy, with a doubled suffix and a registry key that no sibling shares. A small lookup that maps a registered copy back to its sourceMat fixes this, and the clone then joins the same entry as the object it was cloned from.

ClearMaterials needs careful handling. StageLoader calls it when unloading a stage, and the tests rely on it in the same way: after the call, nothing matches any more. Nulling sharedMat, as the current code does, would now lose the only reference the release path has to the copy. That copy could then never be destroyed. Destroying every copy outright would be wrong as well, because renderers that survive the stage would show a missing material. So ClearMaterials simply clears the list. Detached entries still have their users. When the last of them is destroyed, OnDestroy destroys the copy, and its Remove call on the list is a harmless no-op. Renderers that start after the clear cannot find old entries and register fresh ones, which keeps the promise StageLoader depends on.

A few more cases need checking. A component whose Start never ran has no entry, so OnDestroy does nothing. Before, it would have cloned and destroyed a material. If something destroys a copy from outside, FindMatch still rejects entries whose sharedMat compares equal to null, through Unity's overloaded equality, so a dead copy is never handed out. A renderer without a material is skipped just as before. Only the first material slot is handled, the same as today. Awake still creates the list, and Start still runs after Awake on the same object, so the list exists whenever Start or OnDestroy touches it.

The queue values do not change. For the configurations the tests set up, transparent Layer2 still gets 2890. Transparent Layer1InteractorA gets 3000, and the GUI variant of Layer1InteractorA gets 4000. Opaque Layer5 (index 17) gets 2000 - 170 = 1830. The difference is in sharing. If the GUI and non-GUI Layer1InteractorA renderers used one material, they would now get two entries with queues 3000 and 4000, where the old comment accepted whichever came first. Two renderers on material A as transparent Layer2 would now share one entry with users equal to 2 and one copy at 2890, instead of two clones. The asset A keeps its own renderQueue untouched.

Some comments must change with the code. The header comment about Start registering "the renderer's own shared material" stops being true. The ClearMaterials summary about nulling each entry's reference stops being true. The FindMatch summary about the GUI flag not being compared stops being true. Each of these gets rewritten, and the comment that explains the queue formula stays next to the formula. The public surface does not change: the enum, the three public fields, ClearMaterials and OnDestroy keep their names and signatures, so AssetGroup, StageLoader and the tests keep compiling.

Tests should pin down several things. Two renderers with the same material, layer, transparency and GUI flag must end up with the very same sharedMaterial object. Changing only m_isGUI must give different objects with queues 3000 and 4000. The source material's renderQueue must be unchanged after Start. Destroying one of two sharers must leave the copy alive, and destroying the second must destroy it. After ClearMaterials, a new renderer on the same material must get a new object while an older renderer keeps its copy. Finally, an object instantiated from an already started one must land on the same copy as the original.

@@ -1,8 +1,9 @@
 /*
  * Gives each renderer's material a render queue derived from its layer enum, and shares one tuned
- * material among renderers that match. Awake creates the static registry. Start either reuses a
- * matching registered material or registers the renderer's own shared material with a computed
- * queue. ClearMaterials empties the registry.
+ * copy among renderers that match. Awake creates the static registry. Start either reuses a
+ * matching registered copy or makes a new copy of the renderer's shared material with a computed
+ * queue. Each copy counts its renderers and is destroyed when the last one goes away.
+ * ClearMaterials empties the registry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,12 @@
 {
 	private class DepthSortedMaterial
 	{
+		public Material sourceMat;
 		public Material sharedMat;
 		public Queue queue;
 		public bool transparent;
 		public bool gui;
+		public int users;
 	}
 	
 	public enum Queue {
@@ -46,20 +49,16 @@
 	public Queue m_renderQueue;
 	
 	private Material m;
+	private DepthSortedMaterial m_entry;
 
     /// <summary>
-    /// Nulls each entry's material reference before emptying the list, so later Start calls
-    /// register fresh entries.
+    /// Empties the registry, so later Start calls register fresh entries. Copies still in use stay
+    /// on their renderers and are destroyed when their last renderer releases them.
     /// </summary>
     public static void ClearMaterials()
     {
         if(s_shaderList != null)
         {
-            foreach (DepthSortedMaterial mat in s_shaderList)
-            {
-                mat.sharedMat = null;
-            }
-
             s_shaderList.Clear();
         }
     }
@@ -74,23 +73,23 @@
 
 	void Start()
 	{
-		if(renderer != null && renderer.material != null)
+		if(renderer != null && renderer.sharedMaterial != null)
 		{
-			m = renderer.sharedMaterial;
+			// Read sharedMaterial only: reading material would clone it for this renderer, and
+			// the clone could never match another renderer's entry.
+			m = SourceOf(renderer.sharedMaterial);
 
 			DepthSortedMaterial d = s_shaderList.Find(FindMatch);
-			if(d != null)
-			{
-                // use an existing material if match is found
-                renderer.sharedMaterial = d.sharedMat;
-			}
-			else
+			if(d == null)
 			{
 				d = new DepthSortedMaterial();
+				d.sourceMat = m;
 				d.queue = m_renderQueue;
 				d.transparent = m_isTransparent;
+				d.gui = m_isGUI;
 				
-				d.sharedMat = renderer.sharedMaterial;
+				// Tune a private copy, so the source material and its other users keep their queue.
+				d.sharedMat = new Material(m);
 				// The base is 4000 for GUI, 3000 for transparent and 2000 for opaque, minus ten
 				// per enum step. For example, transparent Layer2 (index 11) gets 3000 - 110 =
 				// 2890, so earlier enum entries render later, on top.
@@ -99,13 +98,31 @@
 				d.sharedMat.name = d.sharedMat.name + "_RQ" + Random.Range(0, 10000).ToString("00000");
 				s_shaderList.Add(d);
 			}
+
+			// Every renderer with the same source, layer, transparency and GUI flag shares one copy.
+			d.users++;
+			m_entry = d;
+			renderer.sharedMaterial = d.sharedMat;
 		}
 	}
 	
 	/// <summary>
-	/// An entry matches only when it holds this very material, with the same layer and
-	/// transparency. The GUI flag is not compared, so GUI and non-GUI users of one material share
-	/// whichever queue was set first.
+	/// Maps a material that is already a registered copy back to the material it was made from, so
+	/// a renderer cloned from one that has already started does not tune a copy of a copy.
+	/// </summary>
+	private static Material SourceOf (Material mat) {
+		foreach (DepthSortedMaterial dds in s_shaderList) {
+			if(dds.sharedMat == mat && dds.sourceMat != null) {
+				return dds.sourceMat;
+			}
+		}
+		return mat;
+	}
+	
+	/// <summary>
+	/// An entry matches only when its copy was made from this very source material, for the same
+	/// layer, transparency and GUI flag, and the copy still shows the source's shader, main
+	/// texture and colour.
 	/// </summary>
 	private bool FindMatch (DepthSortedMaterial dds) {
 		if(m == null) {
@@ -123,9 +140,15 @@
 			return false;
 		}
 		
-		if(!dds.sharedMat.Equals(m)) {
+		if(dds.gui != m_isGUI) {
 			return false;
 		}
+		
+		if(dds.sourceMat != m) {
+			return false;
+		}
+		
+		// A copy that was retuned after it was made is no longer a faithful copy of its source.
 		
 		if(dds.sharedMat.shader != m.shader) {
 			return false;
@@ -140,11 +163,29 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Releases this renderer's share of its copy. The last renderer to let go destroys the copy
+	/// and drops its entry, whether or not ClearMaterials has detached it already.
+	/// </summary>
 	public void OnDestroy()
 	{
-		if(renderer != null && renderer.material != null)
+		if(m_entry == null)
 		{
-			Destroy (renderer.material);
+			return;
+		}
+
+		DepthSortedMaterial d = m_entry;
+		m_entry = null;
+
+		d.users--;
+		if(d.users <= 0)
+		{
+			s_shaderList.Remove(d);
+			if(d.sharedMat != null)
+			{
+				Destroy (d.sharedMat);
+			}
+			d.sharedMat = null;
 		}
 	}
 }
